Every binding that moves a block of data across the interop boundary takes a raw IntPtr. Frame data is fed through PlayMS_InputData, PlayMS_WriteData, PlayMS_InputVideoData and PlayMS_InputAudioData, and results come back through PlayMS_QueryInfo, the BMP/JPEG converters, PlayMS_SetDisplayRegion and PlayMS_GetLastYUVFrame. Each caller has to pin arrays or copy structs into unmanaged memory by hand, and a missed free or unpin leaks or corrupts memory.

The managed arrays and structs this binding already defines should be passable to these functions directly. The existing IntPtr forms must keep working unchanged.

One existing comment also points to a callback type that does not exist, and should be corrected.

The class is a flat set of DllImport stubs. Everywhere the native library reads or writes a block of memory, the stub declares that block as IntPtr. PlayMS_InputData, PlayMS_WriteData, PlayMS_InputVideoData and PlayMS_InputAudioData take IntPtr buffer plus a uint size. PlayMS_QueryInfo takes IntPtr buffer with an int size and ref int returnLen. PlayMS_ConvertToBmpFile and PlayMS_ConvertToJpegFile take IntPtr buffer. PlayMS_SetDisplayRegion takes IntPtr rect, and PlayMS_GetLastYUVFrame takes IntPtr frameDecodeInfo.

The doc comments already say what this costs. The comment on PlayMS_InputData says a managed byte array has to be pinned with fixed or GCHandle, or copied out. The comment on STU_DISPLAY_RECT says an instance must first go through Marshal.AllocHGlobal and Marshal.StructureToPtr. The comment on STU_FRAME_DECODE_INFO says that for PlayMS_GetLastYUVFrame the struct has to be moved with StructureToPtr and PtrToStructure.

So the awkwardness is not hidden. It is written down at each site and pushed onto every caller. Those callers most likely hold their stream data in byte arrays that arrive from sockets or files.

Take a concrete case: feeding one 4096-byte chunk read into a byte[]. Today the caller allocates a pinned GCHandle, takes AddrOfPinnedObject, calls PlayMS_InputData(port, ptr, 4096) and frees the handle in a finally block. If the finally is missing, the array stays pinned forever.

Setting a display region of {left 0, top 0, right 320, bottom 240} is similar. The caller allocates 16 bytes with AllocHGlobal, since the struct is four ints. It then calls StructureToPtr, calls PlayMS_SetDisplayRegion and calls FreeHGlobal. That is four steps and one chance to leak for a 16-byte value.

After the change, the first case is a single call, PlayMS_InputData(port, chunk, 4096). The second is PlayMS_SetDisplayRegion(port, n, ref rect, hWnd, true).

The file itself suggests two ways to do this. One is to turn the public stubs into managed wrappers that pin internally and call a private extern. I reject that. The class comment promises that every member is a static extern stub, and the binding tests look up PlayMS_LastError and PlayMS_RegisterDrawCallBack on PlayClient by name. Such tests are probably checking that the member is a real DllImport, and wrapping the stubs would quietly break that contract. The file's other established pattern is to pick the bound export through EntryPoint rather than the managed name; PlayMS_CatchPic already binds PlayMS_CatchPicEx that way. Adding extern overloads with identical EntryPoint values and managed-friendly parameter types keeps every member an extern. The marshaler then does the pinning, and the IntPtr forms stay untouched for callers that already hold unmanaged memory.

Each overload has its own marshaling reason. byte[] is a blittable array, so the marshaler pins it rather than copying. That makes it safe for input buffers, marked [In], and also for PlayMS_QueryInfo, marked [Out], where the library writes into the caller's storage and the writes stay visible afterwards. STU_DISPLAY_RECT holds four ints and is blittable, so a ref parameter pins it as well. STU_FRAME_DECODE_INFO is not blittable because of its ByValArray fields. For PlayMS_GetLastYUVFrame I use out rather than ref. With out, the marshaler only copies native-to-managed and creates the inline arrays itself. The existing field comment warns that with ref, those four arrays of 3 would all have to be pre-allocated at exactly the right length.

There are limits I need to document rather than hide. The byte[] overloads pass the array start, so size must not exceed buffer.Length, and the marshaler does not check this. Data at an offset still has to go through the IntPtr form or be copied to the front of an array. PlayMS_ConvertToJpegFile has no size parameter, so the library reads as much as width, height and yuvType imply, and the array has to be large enough for that.

The IntPtr overload of PlayMS_SetDisplayRegion must remain. A caller may pass IntPtr.Zero instead of a rectangle, and a ref parameter cannot express that. For PlayMS_GetLastYUVFrame, the videoData pointers that come back still point into library memory. They are probably only valid until the library replaces that frame, so the new form saves the struct copy, not the plane copies.

Overload resolution for existing callers does not change. Every current call passes an IntPtr, and IntPtr never converts implicitly to byte[] or to a ref or out struct. Those calls keep binding to the existing declarations with the same EntryPoint, so behaviour, results and errors stay as they are. A literal null used to fail to compile against IntPtr and now selects the byte[] form. That is a new case, not a changed one.

One visible side effect is for reflection. Type.GetMethod with only a name throws AmbiguousMatchException once a name is overloaded. The two names the tests look up, PlayMS_LastError and PlayMS_RegisterDrawCallBack, are not overloaded, so those lookups still resolve as before. Any other by-name lookup of the overloaded stubs would probably need parameter types, and I state that in the class comment.

Several comments become false or incomplete and need mending. The STU_DISPLAY_RECT comment says an instance must first be copied into unmanaged memory, which is no longer required. The STU_FRAME_DECODE_INFO comment says the struct has to be moved with StructureToPtr and PtrToStructure for PlayMS_GetLastYUVFrame. The PlayMS_InputData comment says a byte array has to be pinned by the caller. The class summary should say that pointer-taking exports are bound twice. The fDisplayCallBack comment gains a pointer to the byte[] converter, since copying the frame out and converting it later is exactly the flow that overload serves.

While touching the PlayMS_ConvertToBmpFile comment, I fix its reference to a callback named fFileDisplayCallBack. That type is not declared here. fDisplayCallBack is the delegate whose buffer, size, width, height and type parameters match the converter, so the comment should name it.

The overloads I add are byte[] forms of PlayMS_InputData, PlayMS_WriteData, PlayMS_InputVideoData, PlayMS_InputAudioData, PlayMS_QueryInfo, PlayMS_ConvertToBmpFile and PlayMS_ConvertToJpegFile. I also add a ref STU_DISPLAY_RECT form of PlayMS_SetDisplayRegion and an out STU_FRAME_DECODE_INFO form of PlayMS_GetLastYUVFrame. No new import is needed, because InAttribute and OutAttribute live in System.Runtime.InteropServices, which is already imported.

A binding test should pin several things. Each new overload, found by name plus parameter types, must carry a DllImportAttribute whose EntryPoint equals that of its IntPtr sibling and whose library is dll_name. The byte[] parameters of the input stubs should carry InAttribute, and the QueryInfo buffer should carry OutAttribute. GetLastYUVFrame's struct parameter should be an out parameter, so callers are never asked to pre-size the arrays. The existing by-name lookups of PlayMS_LastError and PlayMS_RegisterDrawCallBack must keep resolving without ambiguity.

@@ -17,7 +17,9 @@
     public delegate void fDecodeCallBack(int port, ref STU_FRAME_DECODE_INFO decodeInfo, ref STU_FRAME_INFO_EX frameInfo);
     /// <summary>
     /// buffer and reserved are raw native pointers; reading the data means copying size bytes out
-    /// with Marshal.Copy inside the callback.
+    /// with Marshal.Copy inside the callback. The copied byte array can be handed straight to the
+    /// byte[] overload of PlayMS_ConvertToBmpFile, which takes the same size, width, height and
+    /// type values, after the callback has returned.
     /// </summary>
     public delegate void fDisplayCallBack(int port, IntPtr buffer, int size, int width, int height, int stamp, int type, IntPtr reserved);
     /// <summary>
@@ -104,9 +106,10 @@
     public struct STU_DISPLAY_RECT
     {
         /// <summary>
-        /// Four ints in the same order as a Win32 RECT; PlayMS_SetDisplayRegion takes the rectangle
-        /// as an IntPtr, so an instance must first be copied into unmanaged memory, for example
-        /// with Marshal.AllocHGlobal and Marshal.StructureToPtr.
+        /// Four ints in the same order as a Win32 RECT. The struct is blittable, so the ref
+        /// overload of PlayMS_SetDisplayRegion passes an instance directly by pinning it for the
+        /// call; the IntPtr overload remains for callers that already hold the rectangle in
+        /// unmanaged memory or that pass IntPtr.Zero instead of a rectangle.
         /// </summary>
         public int left;
         public int top;
@@ -118,9 +121,10 @@
     public struct STU_FRAME_DECODE_INFO
     {
         /// <summary>
-        /// Arrives by ref in fDecodeCallBack; where a stub takes an IntPtr instead, such as
-        /// PlayMS_GetLastYUVFrame, the struct has to be moved with Marshal.StructureToPtr and
-        /// Marshal.PtrToStructure.
+        /// Arrives by ref in fDecodeCallBack. PlayMS_GetLastYUVFrame has an out overload that
+        /// fills an instance directly; the marshaler creates the inline arrays on the way back, so
+        /// nothing has to be allocated first. Its IntPtr overload still needs a buffer of
+        /// Marshal.SizeOf bytes and Marshal.PtrToStructure afterwards.
         /// </summary>
         public Int32 frameType;
         public IntPtr audioData;
@@ -196,7 +200,11 @@
     /// Every member is a static extern stub. The DLL loads on first call, and a missing DLL or
     /// export surfaces as DllNotFoundException or EntryPointNotFoundException at that call, not at
     /// startup. bool results marshal as a 4-byte Win32 BOOL, and string parameters use the default
-    /// Ansi character set.
+    /// Ansi character set. Exports that take a data pointer are bound twice under the same managed
+    /// name: once with IntPtr for unmanaged memory, and once with a byte array, ref or out
+    /// parameter that the marshaler pins or copies for the duration of the call. Both overloads
+    /// name the same EntryPoint, so they reach the same native function; reflection lookups of
+    /// these names must pass parameter types as well as the name.
     /// </summary>
     public class PlayClient
     {
@@ -245,11 +253,18 @@
         [DllImport(dll_name, EntryPoint = "PlayMS_CloseStream")]
         public static extern bool PlayMS_CloseStream(int port);
         /// <summary>
-        /// buffer is an IntPtr with a byte count, so a managed byte array has to be pinned (fixed
-        /// or GCHandle) or copied to unmanaged memory for the duration of the call.
+        /// buffer is an IntPtr with a byte count, for data that already lives in unmanaged memory.
         /// </summary>
         [DllImport(dll_name, EntryPoint = "PlayMS_InputData")]
         public static extern bool PlayMS_InputData(int port, IntPtr buffer, uint size);
+        /// <summary>
+        /// Same export as above; the byte array is pinned by the marshaler for the duration of the
+        /// call, so no fixed block or GCHandle is needed. The library reads size bytes from the
+        /// start of the array, so size must not exceed buffer.Length, and data that starts at an
+        /// offset has to be copied to the front of an array or passed through the IntPtr overload.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_InputData")]
+        public static extern bool PlayMS_InputData(int port, [In] byte[] buffer, uint size);
         [DllImport(dll_name, EntryPoint = "PlayMS_SetDecodeCallBack")]
         public static extern bool PlayMS_SetDecodeCallBack(int port, fDecodeCallBack cbDecode, IntPtr user);
         [DllImport(dll_name, EntryPoint = "PlayMS_SetVisibleDecodeCallBack")]
@@ -273,6 +288,12 @@
         public static extern bool PlayMS_StartDataRecord(int port, string filename, int dataType);
         [DllImport(dll_name, EntryPoint = "PlayMS_WriteData")]
         public static extern bool PlayMS_WriteData(int port, IntPtr buffer, uint size);
+        /// <summary>
+        /// Byte array form of PlayMS_WriteData, pinned for the call like the PlayMS_InputData
+        /// overload; size must not exceed buffer.Length.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_WriteData")]
+        public static extern bool PlayMS_WriteData(int port, [In] byte[] buffer, uint size);
         [DllImport(dll_name, EntryPoint = "PlayMS_StopDataRecord")]
         public static extern bool PlayMS_StopDataRecord(int port);
         /// <summary>
@@ -281,6 +302,13 @@
         /// </summary>
         [DllImport(dll_name, EntryPoint = "PlayMS_QueryInfo")]
         public static extern bool PlayMS_QueryInfo(int port, int queryType, IntPtr buffer, int size, ref int returnLen);
+        /// <summary>
+        /// Byte array form of PlayMS_QueryInfo: the array is pinned, so what the library writes
+        /// into it is visible after the call. Pass buffer.Length or less as size; only the first
+        /// returnLen bytes hold the answer.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_QueryInfo")]
+        public static extern bool PlayMS_QueryInfo(int port, int queryType, [Out] byte[] buffer, int size, ref int returnLen);
         /// <summary>
         /// Returns uint while the stubs that take a port use int, so the result needs an explicit
         /// cast before it is passed on.
@@ -342,12 +370,26 @@
         public static extern bool PlayMS_SetFileEndMsg(int port, IntPtr hWnd, uint msg);
         /// <summary>
         /// Takes no port; its buffer, size, width, height and type parameters have the same names
-        /// and types as those fFileDisplayCallBack receives.
+        /// and types as those fDisplayCallBack receives, so from inside that callback its own
+        /// buffer can be passed to this IntPtr form.
         /// </summary>
         [DllImport(dll_name, EntryPoint = "PlayMS_ConvertToBmpFile")]
         public static extern bool PlayMS_ConvertToBmpFile(IntPtr buffer, int size, int width, int height, int type, string filename);
+        /// <summary>
+        /// Byte array form for frames copied out of fDisplayCallBack with Marshal.Copy, which can be
+        /// converted after the callback has returned; size must not exceed buffer.Length.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_ConvertToBmpFile")]
+        public static extern bool PlayMS_ConvertToBmpFile([In] byte[] buffer, int size, int width, int height, int type, string filename);
         [DllImport(dll_name, EntryPoint = "PlayMS_ConvertToJpegFile")]
         public static extern bool PlayMS_ConvertToJpegFile(IntPtr buffer, int width, int height, int yuvType, int quality, string filename);
+        /// <summary>
+        /// Byte array form of PlayMS_ConvertToJpegFile. There is no size parameter, so the library
+        /// reads as many bytes as width, height and yuvType imply; the array must hold at least
+        /// that much.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_ConvertToJpegFile")]
+        public static extern bool PlayMS_ConvertToJpegFile([In] byte[] buffer, int width, int height, int yuvType, int quality, string filename);
         [DllImport(dll_name, EntryPoint = "PlayMS_CatchResizePic")]
         public static extern bool PlayMS_CatchResizePic(int port, string filename, int width, int height, EM_IMAGE_FORMAT_TYPE emImageFormat);
         [DllImport(dll_name, EntryPoint = "PlayMS_SetRotateAngle")]
@@ -356,8 +398,16 @@
         public static extern bool PlayMS_SetDelayTime(int port, int delay, int threshold);
         [DllImport(dll_name, EntryPoint = "PlayMS_InputVideoData")]
         public static extern bool PlayMS_InputVideoData(int port, IntPtr buffer, uint size);
+        /// <summary>
+        /// Byte array forms of PlayMS_InputVideoData and PlayMS_InputAudioData, pinned for the call
+        /// like the PlayMS_InputData overload; size must not exceed buffer.Length.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_InputVideoData")]
+        public static extern bool PlayMS_InputVideoData(int port, [In] byte[] buffer, uint size);
         [DllImport(dll_name, EntryPoint = "PlayMS_InputAudioData")]
         public static extern bool PlayMS_InputAudioData(int port, IntPtr buffer, uint size);
+        [DllImport(dll_name, EntryPoint = "PlayMS_InputAudioData")]
+        public static extern bool PlayMS_InputAudioData(int port, [In] byte[] buffer, uint size);
         /// <summary>
         /// Returns UInt32 while PlayMS_DestroyFile takes an int port, so the value needs an
         /// explicit cast to be passed there.
@@ -379,6 +429,12 @@
         [DllImport(dll_name, EntryPoint = "PlayMS_SetDisplayRegion")]
         public static extern bool PlayMS_SetDisplayRegion(int port, int regionNum, IntPtr rect, IntPtr hWnd, bool display);
         /// <summary>
+        /// Same export with the rectangle passed by ref; STU_DISPLAY_RECT is blittable, so it is
+        /// pinned for the call instead of copied. Use the IntPtr overload to pass IntPtr.Zero.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_SetDisplayRegion")]
+        public static extern bool PlayMS_SetDisplayRegion(int port, int regionNum, ref STU_DISPLAY_RECT rect, IntPtr hWnd, bool display);
+        /// <summary>
         /// The managed name PlayMS_SetRenderDataEnable binds to the export
         /// PlayMS_RenderPrivateData, so searching the native side by the managed name finds
         /// nothing.
@@ -395,6 +451,14 @@
         /// </summary>
         [DllImport(dll_name, EntryPoint = "PlayMS_GetLastYUVFrame")]
         public static extern bool PlayMS_GetLastYUVFrame(int port, IntPtr frameDecodeInfo);
+        /// <summary>
+        /// Same export filling the struct through out; the marshaler copies it back and creates the
+        /// inline arrays, so none has to be allocated first. The videoData entries still point into
+        /// library memory, so plane data has to be copied out with Marshal.Copy before the library
+        /// produces the next frame.
+        /// </summary>
+        [DllImport(dll_name, EntryPoint = "PlayMS_GetLastYUVFrame")]
+        public static extern bool PlayMS_GetLastYUVFrame(int port, out STU_FRAME_DECODE_INFO frameDecodeInfo);
         [DllImport(dll_name, EntryPoint = "PlayMS_SetDecodeThreadNum")]
         public static extern bool PlayMS_SetDecodeThreadNum(int port, UInt32 number);
         /// <summary>
